Formatting a negative period gives misleading text today. Two hours and five minutes below zero comes out as "-5 minutes" in medium precision, with the hours silently lost. A negative period should read as the same text as its positive counterpart with "minus " in front, in every format. When everything shown is zero there should be no "minus". Zero and positive periods must read exactly as they do now.

Format hands the raw period straight to BuildComponents, and nothing there considers its sign. A negative TimeSpan reports each of its units as negative or zero, while the minutes step asks for period.Minutes > 0 or an empty list. The larger units are probably guarded by similar above-zero checks, so they drop out, the list is still empty at the minutes step, and that step adds whatever the minutes happen to be.

Take minus two hours and five minutes with MediumPrecision. Hours is -2 and Minutes is -5, so the result is "-5 minutes", which is wrong by two hours and looks believable. Exactly minus two hours is worse: Minutes is 0 and the text becomes "0 minutes". With the change the parts are built from the length, two hours and five minutes, and the sign goes in front once, giving "minus 2 hours and 5 minutes". The second period gives "minus 2 hours".

I could loosen the comparisons inside BuildComponents to accept negative units, but then every part would carry its own sign and each step would need the same care. Taking the length before the parts are built leaves those steps alone and keeps the wording identical to the positive case. I choose the word "minus" over a bare "-" because it applies to the whole phrase, where "-2 hours and 5 minutes" could be read as negating only the hours.

Two edges need attention. The first is a negative period too small to show: minus 30 seconds in MediumPrecision should stay "0 minutes", not become "minus 0 minutes". The sign therefore appears only from one whole minute below zero, or one whole second when the format shows seconds. That makes the question of whether a format includes seconds matter in two places, so it moves into a small helper that the minutes step uses as well, and the three HighPrecision formats are still listed only once for that question. The second is TimeSpan.MinValue, for which Duration() throws an OverflowException. Its length is one tick more than TimeSpan.MaxValue, and no part is finer than a second, so MaxValue stands in for it safely. For zero and positive input the length equals the period and the sign is empty, so those texts do not move.

The emission tooltip formats the time since the previous emission with HighPrecision, which should be positive and so unaffected. Whether any other caller relies on the odd text for negative input still has to be checked. Tests should pin minus two hours and five minutes in MediumPrecision, minus 30 seconds in both MediumPrecision and HighPrecision, where only the latter carries the sign, TimeSpan.MinValue not throwing, and a positive period next to its negated twin, differing only by the prefix.

@@ -17,14 +17,37 @@
 
         public string Format(TimeSpan period, TimePeriodFormat format)
         {
-            List<string> components = BuildComponents(period, format);
+            // The parts describe the length only; a negative period gets a single "minus" in front,
+            // as in "minus 2 hours and 5 minutes".
+            List<string> components = BuildComponents(GetLength(period), format);
+            string sign = IsShownAsNegative(period, format) ? "minus " : string.Empty;
 
             // The list is never empty, because the minutes step adds a part whenever none exists
             // yet; a zero period gives "0 minutes".
             if (components.Count == 1)
-                return components.First().ToString();
+                return sign + components.First();
             else
-                return $"{string.Join(", ", components.Take(components.Count - 1))} and {components.Last()}";
+                return $"{sign}{string.Join(", ", components.Take(components.Count - 1))} and {components.Last()}";
+        }
+
+        private static TimeSpan GetLength(TimeSpan period)
+        {
+            // Duration() overflows for MinValue, whose length is one tick more than MaxValue. No
+            // part is fine enough to show that tick.
+            return period == TimeSpan.MinValue ? TimeSpan.MaxValue : period.Duration();
+        }
+
+        private static bool IsShownAsNegative(TimeSpan period, TimePeriodFormat format)
+        {
+            // A period shorter than the smallest unit of the format shows only zero, and "minus 0
+            // minutes" would make no sense.
+            TimeSpan smallestUnit = IncludesSeconds(format) ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
+            return period <= -smallestUnit;
+        }
+
+        private static bool IncludesSeconds(TimePeriodFormat format)
+        {
+            return format is TimePeriodFormat.HighPrecision or TimePeriodFormat.HighPrecisionWithoutWeeks or TimePeriodFormat.HighPrecisionWithoutWeeksOrDays;
         }
 
         private static List<string> BuildComponents(TimeSpan period, TimePeriodFormat format)
@@ -34,7 +57,6 @@
             bool skipWeeks = format is TimePeriodFormat.LowPrecisionWithoutWeeks or TimePeriodFormat.MediumPrecisionWithoutWeeks or TimePeriodFormat.HighPrecisionWithoutWeeks
                 || format is TimePeriodFormat.LowPrecisionWithoutWeeksOrDays or TimePeriodFormat.MediumPrecisionWithoutWeeksOrDays or TimePeriodFormat.HighPrecisionWithoutWeeksOrDays;
             bool skipDays = format is TimePeriodFormat.LowPrecisionWithoutWeeksOrDays or TimePeriodFormat.MediumPrecisionWithoutWeeksOrDays or TimePeriodFormat.HighPrecisionWithoutWeeksOrDays;
-            bool includeSeconds = format is TimePeriodFormat.HighPrecision or TimePeriodFormat.HighPrecisionWithoutWeeks or TimePeriodFormat.HighPrecisionWithoutWeeksOrDays;
             // Capacity only presizes the list; a format outside the nine accepted ones throws
             // ArgumentException here.
             int capacity = hasLowPrecision ? 1 :
@@ -98,7 +120,7 @@
             if (period.Minutes > 0 || components.Count == 0)
             {
                 AddComponent(period.Minutes, "minute");
-                if (!includeSeconds)
+                if (!IncludesSeconds(format))
                     return components;
             }
 
